The message-type stub method exists only to name each message type in compiled code, but the set of types it covers lives nowhere else. Nothing outside the method body can ask which types are covered. So when a new message type is introduced and nobody remembers to add its triple, the gap stays silent until that type fails at runtime. I want the covered types available as data, plus a simple way for an editor script or test to ask whether a given type, or any of a set of candidate types, is missing. The existing triples stay exactly as they are.

The static method PretendUsage never does useful work. It calls MessageManager.CreateDelegate, Subscribe and Unsubscribe once each for fifteen concrete types, so that every generic form with its concrete type argument appears in compiled code. The list of covered types is only implicit in that body. It is fifteen repetitions of a three-line pattern, and the only guidance for keeping it complete is the doc comment asking for another triple per new message type. No code can read that list. A check that wants to compare the real message types with the covered ones would have to parse the source or inspect the method's body. Neither is reasonable.

The need follows from that. A missing triple gives no error at build time; it only shows when the absent instantiation is needed. Making the covered set readable lets an editor script or a test gather the real message types by whatever means it likes and ask this class which ones have no triple. That keeps the file's one job, which is being the single place where message types are named, and adds the ability to check itself against the rest of the program.

I plan a public static readonly array of System.Type named CoveredTypes. It holds one typeof entry per triple, in the same order as the triples. Next to it goes Covers, which takes a System.Type and returns whether it is in that array, and FindUncovered, which takes a sequence of candidate types and returns a list of those that Covers rejects, in the order given. Each typeof entry uses exactly the spelling of the matching generic type argument: Inventory, Game, Test, LocationLink, InventoryItem, Model.Character, and the three fully qualified Event types. That way each entry resolves, through the same using directives and aliases, to the same type as its triple. I write System.Type, System.Array and System.Collections.Generic.List in full rather than adding a using. The file already pulls nested members into scope through using static on UI.Battle, Controller.Game and Controller.Player. An unqualified Type or List could collide with a nested name there, and full qualification rules that out.

I considered an alternative the code seems to suggest. Since every triple is identical apart from its type, the method could be shrunk to one generic helper taking the type and a sample value, with the list derived from the helper's calls. I am not doing that. The header comment says what matters is that each generic form with its concrete type argument appears in compiled code. Routing the calls through another generic method would move the instantiations one level away from the concrete arguments and change the very property the file exists to guarantee. The triples stay untouched. The array sits beside them as a second, plain listing. The cost is that a new type must be entered in two places, so the comments have to say so.

Three comments need to change. The header comment gains a sentence saying the same types are listed in CoveredTypes for checks. The doc comment on PretendUsage, which says a new message type should be added as another triple, now also asks for an entry in CoveredTypes. The comment in the body about the three Event types says each needs its own triple, and it now says each also needs its own entry, because they are distinct types and would otherwise look like duplicates.

Some edge cases. Covers compares types exactly through System.Array.IndexOf, so a subclass of Model.Character does not count as covered. That is right, because each generic instantiation is tied to its concrete type argument. UI.Battle.Event, Controller.Game.Event and Controller.Player.Event are three separate entries and each matches only itself. A null type matches no array element, so Covers returns false and FindUncovered reports the null in its result rather than failing. A null candidate sequence makes the foreach throw, which is acceptable for a diagnostic helper. The array is readonly but its elements can still be assigned. Callers are expected only to read it, and I am not adding a copying wrapper.

Some examples. Today, asking whether LootBox is covered has no answer short of reading the source. With the new members, Covers(typeof(LootBox)) returns true because it is the fifteenth entry, and Covers(typeof(Controller.Player.Event)) returns true as the thirteenth. FindUncovered given typeof(Shooting) followed by typeof(string) returns a list containing only typeof(string): Shooting is the first entry and string is not in the array at all.

Nothing existing changes behaviour. PretendUsage keeps every call in the same order with the same arguments. No name any other part of the program may rely on is renamed. The new members are purely additive and are reached only by code that chooses to call them.

A test should pin down a few things. CoveredTypes has fifteen entries and no duplicates, and the three Event types are all present and all distinct. Covers is true for every entry and false for an unrelated type such as string. FindUncovered keeps the input order and drops covered types. A stronger editor-side check, probably reflecting over the assemblies for the real message types, can then assert that FindUncovered returns an empty list. That turns a forgotten triple into a visible failure instead of a runtime surprise.

@@ -3,7 +3,8 @@
  * Subscribe and Unsubscribe once each per type. All the arguments are throwaway: the lambdas do
  * nothing, the sample values only supply an instance of the type, and the return values are
  * discarded. What matters is that each generic form, with its concrete type argument, appears in
- * compiled code.
+ * compiled code. The same types are also listed in CoveredTypes, so that an editor script or test
+ * can find message types that have no triple here.
  */
 using MessageSystem;
 using UnityEngine;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Every type gets the same triple in the same order (CreateDelegate, Subscribe, Unsubscribe),
-    /// so a new message type should be added as another such triple.
+    /// so a new message type should be added as another such triple and as an entry in
+    /// CoveredTypes.
     /// </summary>
     public static void PretendUsage()
     {
@@ -56,7 +58,8 @@
         MessageManager.Subscribe<Model.Character>(c => { });
         MessageManager.Unsubscribe<Model.Character>(c => { });
         // UI.Battle.Event, Controller.Game.Event and Controller.Player.Event are distinct types,
-        // so each needs its own triple. A named member of each, such as ToggleMap, stands in as
+        // so each needs its own triple and its own entry in CoveredTypes. A named member of each,
+        // such as ToggleMap, stands in as
         // the sample value because these are not built with new.
         MessageManager.CreateDelegate<UI.Battle.Event>(UI.Battle.Event.ToggleMap, MessageManager.SubscribeMethod());
         MessageManager.Subscribe<UI.Battle.Event>(c => { });
@@ -79,4 +82,51 @@
         MessageManager.Subscribe<LootBox>(c => { });
         MessageManager.Unsubscribe<LootBox>(c => { });
     }
+
+    /// <summary>
+    /// The message types that PretendUsage names, one entry per triple and in the same order.
+    /// Editor scripts and tests can compare this against the types actually used as messages.
+    /// </summary>
+    public static readonly System.Type[] CoveredTypes =
+    {
+        typeof(Shooting),
+        typeof(CharacterActionButton),
+        typeof(LocationLink),
+        typeof(FireField),
+        typeof(Pad),
+        typeof(InventoryItem),
+        typeof(Inventory),
+        typeof(Test),
+        typeof(Model.Character),
+        typeof(UI.Battle.Event),
+        typeof(Game),
+        typeof(Controller.Game.Event),
+        typeof(Controller.Player.Event),
+        typeof(SyncShooterWeaponOrigin),
+        typeof(LootBox),
+    };
+
+    /// <summary>
+    /// Returns true if PretendUsage has a triple for exactly this type.
+    /// </summary>
+    public static bool Covers(System.Type type)
+    {
+        return System.Array.IndexOf(CoveredTypes, type) >= 0;
+    }
+
+    /// <summary>
+    /// Returns, in their given order, the candidates that have no triple in PretendUsage.
+    /// </summary>
+    public static System.Collections.Generic.List<System.Type> FindUncovered(System.Collections.Generic.IEnumerable<System.Type> candidates)
+    {
+        var uncovered = new System.Collections.Generic.List<System.Type>();
+        foreach (var candidate in candidates)
+        {
+            if (!Covers(candidate))
+            {
+                uncovered.Add(candidate);
+            }
+        }
+        return uncovered;
+    }
 }
